The averaged weights are only right when every weight starts at zero and changes through an averaged Update. A weight loaded before training is averaged as if it were absent for the first update. A weight changed or cleared directly during training rewrites the past: its new value is counted for updates that ran under the old one. Asking for the average before any counted update yields NaN. The average should reflect the weight each feature really had after each counted update, however it was set, and be the current weights when nothing is counted. Truncation should still drop a feature's history.

The averaging in this class is lazy. A feature's total is not touched on every update; m_lastUpdated remembers how far the total reaches, and the gap is filled later by multiplying the number of missed updates by the weight. That shortcut is sound on one condition: the weight must have held a single value over the whole gap. So anything that changes a weight has to fill the gap with the old value first.

IncrementAvg honours that condition. It adds diff copies of the weight before the change, then the change itself, and stamps the feature. The other ways of changing a weight do not. UpdateWeight and AddWeightedFeat write straight into m_featureWeights, and Clear sets the entry to zero while its comment says the running total keeps its value. None of them looks at the stamp, so the next time the gap is filled it is filled with the wrong weight.

Clear shows the damage well. Suppose feature 0 gets a change of 1.0 in the first counted update and nine more updates follow that do not mention it. Its total is 1 with stamp 0. If I now call Clear(0) and then GetAverageWV, the missing count is 10 - 0 - 1 = 9, but the weight is already 0, so nothing is added and the average is 1/10 = 0.1. The weight was 1.0 after every one of those ten updates, so the right answer is 1.0.

AddWeightedFeat fails in the opposite direction. Take a feature that has been zero for ten updates and is then set to 5. The present GetAverageWV adds nine copies of 5 and reports 4.5, although no counted update ever ran with that weight. The correct average at that moment is 0, and the 5 should only start to matter from the eleventh update.

There is a quieter fault for weights loaded up front, which is what the comment on AddWeightedFeat says it is for. New entries in m_lastUpdated are padded with 0, and 0 is also the number of the first update. A fresh entry therefore claims that its total already covers the first update, which is harmless for a weight of zero and wrong for any other. With a weight of 2.0 loaded first and four counted updates that leave it alone, the count is 4 - 0 - 1 = 3, the total is 6 and the average is 1.5, where a constant weight should average to itself.

The remedy for that last one is to give "covers nothing yet" its own stamp. Since updates are numbered from 0, -1 is the natural choice: the ordinary subtraction then yields the right number of copies with no special case. In the same example the gap to update 3 becomes 3 - (-1) = 4, the total becomes 8 and the average is 2.0.

For the direct changes I want one rule in one place: fill the gap at the old weight, then assign. I put the filling into CatchUpTotal, which takes the update to reach, and the assignment into SetWeight, which calls it with m_iNumUpdates - 1. UpdateWeight, AddWeightedFeat and Clear all go through SetWeight. In the Clear example the call brings the total from 1 to 10 and the stamp to 9 before zeroing, and GetAverageWV then divides 10 by 10.

An alternative would be to have a total stop just short of the current update, so that IncrementAvg adds only old weights and never the change. That reads a little more simply, but it alters what TWeight holds after every ordinary update, and it breaks anyone who calls IncrementAvg and then applies the changes with UpdateWeight. Keeping the present convention avoids both. IncrementAvg stamps the feature with the current number and then advances the counter, so the UpdateWeight that follows asks CatchUpTotal to reach a point the total has already reached, and nothing is counted twice.

IncrementAvg itself can use the same helper, reaching for m_iNumUpdates and then adding the value. Its own worked case holds: at update 5 with stamp 2, weight 0.5 and value 1, three copies give 1.5 and the value makes 2.5. A feature that appears twice in one vector also behaves as before, because the second occurrence finds a gap of zero and adds only its value. I keep the padding up to maxI, so the length of the averaged vector does not shift for vectors whose values are zero.

Zero changes deserve care, since the comment in IncrementAvg promises that they keep their old stamp. SetWeight returns early when the weight is already the requested value, so a zero change passing through UpdateWeight does not move the stamp either. It still pads the weight list first, as both methods do today, so the vector's length grows exactly as it does now.

Memory is the other thing I do not want to worsen. Several handlers in the program create one of these vectors, and one of them loads default weights through AddWeightedFeat; probably not all of them ever average. CatchUpTotal therefore checks the gap before it pads. Until an update is counted, the target is -1 and the stamp of an unknown feature is -1, so nothing is allocated in the totals lists during loading.

Truncate is the deliberate exception. It removes the feature's history from the average, and that stays. It assigns the zero directly and clears the total, but the stamp it leaves behind becomes the new "covers nothing" value, so a weight set after a truncation at update count zero is averaged in full as well. Because the weight is zero at that point, the wide gap it leaves contributes nothing when it is next filled.

GetAverageWV becomes a loop that brings each total to the last update and divides. With no counted update it divides 0 by 0 today and hands back NaN for every feature; I return the present weights instead, because they are the only sensible reading of an average over nothing. Some visible values do move. LastUpdated and TWeight now react to direct changes once an update has been counted, and TWeight for a preloaded feature includes the first update. LastUpdated still reports 0 for a feature that covers no update, by clamping the new stamp. Current weights read through FWeight should not change at all.

Tests should pin the numbers above: the preloaded 2.0 averaging to 2.0 after four unrelated updates, the cleared feature averaging to 1.0, and the late assignment of 5 averaging to 0 at once and to 5/11 after one more unrelated update. Beyond those, I would check that two consecutive calls to GetAverageWV agree, that a vector with no counted updates returns its weights, that a repeated feature in one vector is counted once, and that training from zero purely through averaged Update calls gives the same averages as it does now.

@@ -1,10 +1,10 @@
 /*
  * Keeps a growable, dense weight vector indexed by feature code, with running sums kept up lazily
- * so the weights can be averaged. Update passes each example to IncrementAvg first, which adds
- * each touched feature's pre-update weight to its total for every update since it was last
- * touched, and only then adds the change. GetAverageWV catches up all other features at once and
- * divides by the update count. Truncate and LastTruncated key periodic L1 truncation to the same
- * counter.
+ * so the weights can be averaged. A total is caught up at the old weight before that weight
+ * changes, whichever method changes it, so each counted update contributes the weight that stood
+ * after it. IncrementAvg counts one update; GetAverageWV catches up all features at once and
+ * divides by the update count. Truncate, which also drops the feature's history, and
+ * LastTruncated key periodic L1 truncation to the same counter.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +21,17 @@
         /// it.
         /// </summary>
         const double Tol = 1e-6;
+        /// <summary>
+        /// Stamp of a feature whose total covers no update yet. Updates are numbered from 0, so the
+        /// distance from this stamp to any update is the number of copies still to be added.
+        /// </summary>
+        const int NoUpdate = -1;
         private List<double> m_featureWeights;
         /// <summary>
-        /// This list and m_lastUpdated are always padded together; each total is current only up to
-        /// the update stamped in m_lastUpdated.
+        /// This list and m_lastUpdated are always padded together, by PadTotals. Each total sums the
+        /// weight as it stood after every update up to and including the one stamped in
+        /// m_lastUpdated; all later updates saw the present weight. Truncate drops what was summed
+        /// before it.
         /// </summary>
         private List<double> m_totalFeatWeights;
         private List<int> m_lastUpdated;
@@ -40,6 +47,52 @@
             m_iNumUpdates = 0;
         }
 
+        /// <summary>
+        /// Grows both totals lists so that f can be indexed. New entries cover no update, so every
+        /// update counted so far is still added when the feature is caught up.
+        /// </summary>
+        private void PadTotals(int f)
+        {
+            while (m_totalFeatWeights.Count <= f)
+            {
+                m_totalFeatWeights.Add(0.0);
+                m_lastUpdated.Add(NoUpdate);
+            }
+        }
+
+        /// <summary>
+        /// Adds the present weight to the total once for each update after the stamp, up to and
+        /// including iThrough, and moves the stamp there. Must run before the weight changes. When
+        /// the total already reaches that far it does nothing, not even padding, so weights loaded
+        /// before any counted update take no space in the totals lists.
+        /// </summary>
+        private void CatchUpTotal(int f, int iThrough)
+        {
+            int iStamp = f < m_lastUpdated.Count ? m_lastUpdated[f] : NoUpdate;
+            int iAddCts = iThrough - iStamp;
+            if (iAddCts <= 0) { return; }
+
+            PadTotals(f);
+            m_totalFeatWeights[f] += iAddCts * FWeight(f);
+            m_lastUpdated[f] = iThrough;
+        }
+
+        /// <summary>
+        /// Every new weight value goes through here, except the zero written by Truncate. Updates
+        /// counted so far keep the old weight in the average; the new one counts from the next.
+        /// </summary>
+        private void SetWeight(int f, double w)
+        {
+            while (m_featureWeights.Count <= f)
+            {
+                m_featureWeights.Add(0.0);
+            }
+            // An unchanged weight leaves the stamp alone.
+            if (m_featureWeights[f] == w) { return; }
+            CatchUpTotal(f, m_iNumUpdates - 1);
+            m_featureWeights[f] = w;
+        }
+
         public int Count()
         {
             return m_featureWeights.Count;
@@ -106,13 +159,13 @@
 
                 if (rtnCode)
                 {
-                    // The lists are padded first because the feature may never have gone through
-                    // IncrementAvg; clearing the total and stamp removes its history from the
-                    // average.
-                    while (m_totalFeatWeights.Count <= f) { m_totalFeatWeights.Add(0); m_lastUpdated.Add(0); }
+                    // The lists are padded first because the feature may have no total yet. The
+                    // weight is set without CatchUpTotal on purpose: clearing the total and stamp
+                    // removes the feature's history from the average.
+                    PadTotals(f);
                     m_featureWeights[f] = 0.0;
                     m_totalFeatWeights[f] = 0.0;
-                    m_lastUpdated[f] = 0;
+                    m_lastUpdated[f] = NoUpdate;
                 }
             }
             return rtnCode;
@@ -139,32 +192,30 @@
             return m_totalFeatWeights[f];
         }
 
+        /// <summary>
+        /// The update up to which the feature's total is current, or 0 when it covers none. Direct
+        /// changes to the weight can move it, just as IncrementAvg does.
+        /// </summary>
         public int LastUpdated(int i)
         {
             if (i >= m_lastUpdated.Count) { return 0; }
-            return m_lastUpdated[i];
+            return Math.Max(m_lastUpdated[i], 0);
         }
 
         public void UpdateWeight(int f, double d)
         {
-            while (m_featureWeights.Count <= f)
-            {
-                m_featureWeights.Add(0.0);
-            }
-            m_featureWeights[f] += d;
-        }
-
-        // Used for faster initialization.
+            SetWeight(f, FWeight(f) + d);
+        }
+
+        // Used for faster initialization. A weight set before the first counted update counts for
+        // every update in the average; one set later counts only from the next update on.
         public void AddWeightedFeat(int f, double w)
         {
-            while (m_featureWeights.Count <= f)
-            {
-                m_featureWeights.Add(0.0);
-            }
-            m_featureWeights[f] = w;
-        }
-
-        // Assumes you just call it for each example and nothing else.
+            SetWeight(f, w);
+        }
+
+        // Call it once for each example. Direct changes to the weights between examples are averaged
+        // correctly too. With bUpdateAverage false the weights change but no update is counted.
         public void Update(FeatureVector fv, bool bUpdateAverage)
         {
             // Averaging runs before the weights change, so it reads each feature's pre-update
@@ -177,16 +228,22 @@
         }
 
         /// <summary>
-        /// Only the current weight is zeroed; the running total keeps its value.
+        /// Only the current weight is zeroed; the updates counted so far keep the old weight in the
+        /// running total. Use Truncate to drop the history as well.
         /// </summary>
         public void Clear(int f)
         {
             if (f >= 0 && f < m_featureWeights.Count)
             {
-                m_featureWeights[f] = 0.0;
-            }
-        }
-
+                SetWeight(f, 0.0);
+            }
+        }
+
+        /// <summary>
+        /// Counts one update whose changes are the values in fv. The totals take those changes in
+        /// here, so a caller other than Update has to apply the same values with UpdateWeight
+        /// before the next update.
+        /// </summary>
         public void IncrementAvg(FeatureVector fv)
         {
             int maxI = 0;
@@ -198,21 +255,17 @@
                 }
             }
 
-            int toAddTot = maxI + 1 - m_totalFeatWeights.Count;
-            for (int i = 0; i < toAddTot; i++) { m_totalFeatWeights.Add(0); }
-            for (int i = 0; i < toAddTot; i++) { m_lastUpdated.Add(0); }
-            int diff;
+            PadTotals(maxI);
             foreach (Pair<int, double> featVal in fv.FeatVals())
             {
                 // Zero values keep their old stamp; otherwise the total gains one copy of the
-                // weight per update since the stamp, plus the value: 5 updates, stamp 2, weight
-                // 0.5 and value 1 add 2.5.
+                // weight per update since the stamp, this one included, plus the value: 5 updates,
+                // stamp 2, weight 0.5 and value 1 add 2.5. A feature listed twice finds its stamp
+                // already moved and adds only its second value.
                 if (featVal.Second != 0)
                 {
-                    diff = m_iNumUpdates - m_lastUpdated[featVal.First];
-                    m_totalFeatWeights[featVal.First] +=
-                        diff * FWeight(featVal.First) + featVal.Second;
-                    m_lastUpdated[featVal.First] = m_iNumUpdates;
+                    CatchUpTotal(featVal.First, m_iNumUpdates);
+                    m_totalFeatWeights[featVal.First] += featVal.Second;
                 }
             }
             m_iNumUpdates++;
@@ -222,18 +275,15 @@
         {
             // Changes the totals in place: each is caught up by (N - stamp - 1) copies of its
             // weight and restamped at N - 1, so calling again with no new updates adds nothing.
-            // With N = 10, stamp 4 and weight 2, 10 is added before dividing by 10.
-            while (m_totalFeatWeights.Count < m_featureWeights.Count) { m_totalFeatWeights.Add(0); m_lastUpdated.Add(0); }
+            // With N = 10, stamp 4 and weight 2, 10 is added before dividing by 10. With N = 0
+            // there is nothing to average and the present weights are returned.
+            PadTotals(m_featureWeights.Count - 1);
             IWeightVector wvRtn = new StaticWeightVector(m_totalFeatWeights.Count);
             for (int i = 0; i < m_totalFeatWeights.Count; i++)
             {
-                int iAddCts = (m_iNumUpdates - this.m_lastUpdated[i] - 1);
-                if (iAddCts > 0)
-                {
-                    m_totalFeatWeights[i] += iAddCts * FWeight(i);
-                }
-                m_lastUpdated[i] = (m_iNumUpdates - 1);
-                wvRtn.AddWeightedFeat(i, m_totalFeatWeights[i] / m_iNumUpdates);
+                CatchUpTotal(i, m_iNumUpdates - 1);
+                double dAvg = m_iNumUpdates > 0 ? m_totalFeatWeights[i] / m_iNumUpdates : FWeight(i);
+                wvRtn.AddWeightedFeat(i, dAvg);
             }
             return wvRtn;
         }
